The column-building part of MakeFeatureClass is hard to read and review. Each property of each configured field is fetched again through the full m_memory.manager.XMLConfig[...].Fields[...] chain. The loops count with long variables that must be cast back to int on every access. The field name is declared empty and then assigned on the next line. The pTag lookup is also repeated for the class alias. A reader has to compare every long line to confirm that they all refer to the same entry. The code should state once which config entry and which field it is working on, and the resulting fields and alias should stay exactly as they are.

MakeFeatureClass builds its field list in two loops. The first walks the common "Feature" entry of the XML configuration, and the second walks the entry named by pTag. Inside each loop, every property it needs is reached through the full expression m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2] or m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt]. That chain is written out for the alias, for the tag name, for the switch on Type and again for Length and Scale inside the cases. For a double field, the first loop spells out the same chain five times in a handful of lines.

The counters make it worse. lngCount and Cnt2 are declared as long, Cnt2 outside its loop and Cnt inside, so every indexer call needs an (int) cast. The second loop also reuses lngCount by reassigning it from the pTag entry. A reader has to notice that the variable now means something else. Nothing in either loop needs a 64-bit counter, because the indexer takes an int anyway.

The real cost is that a reviewer must compare long, nearly identical lines character by character. That is how to confirm that Precision_2 and Scale_2 read the same field the switch looked at, and that the first loop never touches the pTag entry by mistake. A slip such as Cnt in place of Cnt2, or "Feature" in place of pTag, would compile cleanly and produce a wrong column definition.

The clearer idiom is to name the thing being worked on. Before each loop I fetch the config entry once into a local, featureConfig for "Feature" and tagConfig for pTag. The loop then counts with a plain int, iField, up to that entry's Fields.Count. At the top of the body I take the current field into fieldConfig. After that, every line reads fieldConfig.FieldName, fieldConfig.TagName, fieldConfig.Type, fieldConfig.Length or fieldConfig.Scale. The switch cases then show plainly that they all describe the one field. I also fold the string strFieldName = "" followed by an assignment into a single initialised declaration, since the empty string is never read.

I use var for the locals because the file already declares locals with var, and I do not want to restate the configuration types here. The indexer's return type fixes them. For the same reason the loop condition compares iField with Fields.Count directly instead of copying the count into a typed local. Whether Count is int or long, the comparison with an int counter compiles and behaves the same. The old code read Count once into lngCount. Reading it on each iteration gives the same value, because nothing inside the loop touches the configuration.

I considered a foreach over Fields. The existing code only ever uses Count and an int indexer on that collection. I have not established that it is enumerable with a typed element, so an indexed for loop with a local is the safe form that relies only on what the code already calls.

The pTag entry is also read at the end of the method, where the alias of the new class comes from m_memory.manager.XMLConfig[pTag].AliasName. tagConfig is declared at the try-block level just before the second loop, so it is still in scope there. Using tagConfig.AliasName makes it obvious that the alias and the pTag columns come from the same entry.

The two sibling loops each declare their own iField and fieldConfig. In C# those are separate scopes and do not clash. tagConfig is introduced after the first loop ends and is not used inside it, so no name is shadowed. lngCount and Cnt2 disappear completely, including the reassignment in front of the second loop.

Behaviour has to stay exactly the same, and I checked the points where it could drift. The order of fields added to pFieldsEdit is unchanged: OBJECTID, Shape, ID, then the Feature fields in index order, then the pTag fields in index order. Each field still gets its alias from FieldName and its name from TagName upper-cased, with "FID" renamed to "TFID". The switch still handles only string, double and integer. Length still goes to Length_2 for strings and to Precision_2 for doubles and integers, and Scale still goes to Scale_2 for doubles. The alias passed to AlterAliasName is the same property of the same entry.

Failure paths keep their shape. If pTag is not in the configuration, the old code threw on the first lookup, the one that read Fields.Count before the second loop. The new code throws on the tagConfig lookup at the same position, after the Feature fields are built and before any workspace is opened. The outer catch still logs it with code -1 and returns null, so the comment at the top of the try stays true. A missing "Feature" entry likewise still fails before any field from it is added.

Here is an example. Say "Feature" holds a string field with TagName "fid", FieldName "識別子" and Length 10, and a double field with TagName "alti", Length 8 and Scale 2. Today the first iteration evaluates the full chain four times and produces a string field named TFID with alias 識別子 and length 10. The second evaluates it five times and produces ALTI as a double with precision 8 and scale 2. With the new lines each entry is fetched once and each field once per iteration. The two resulting fields have the same names, aliases, types, lengths, precision and scale.

As a second example, take a pTag entry whose AliasName is "標高点" and which has one integer field, "code", with Length 4. Both versions produce the column CODE with precision 4 and then set the class alias to 標高点. The only difference is that the entry is looked up once instead of six times.

This does not touch MakeRasterDataset or the geometry and ID fields. Their repetition is of a different kind and mixing it in would blur the purpose. Callers still pass pTag, the geometry type, the output name and the coordinate system as before and get the same feature class or null. The configuration types are probably plain in-memory objects whose indexers have no side effects, so fetching each entry once should not change anything observable. That is still worth confirming against the manager class.

A test should build a feature class from a configuration with at least one field of each handled type, plus one of an unhandled type and a tag spelled "FID" in mixed case. It should then assert the exact field order, names, aliases, lengths, precision and scale, and the class alias. The same test should pass unchanged before and after. A second case should use an unknown pTag and expect a null result together with a logged error.

@@ -113,17 +113,16 @@
 				pFieldsEdit.AddField(pField);
 
 				// 共通項目属性項目追加
-				long lngCount = m_memory.manager.XMLConfig["Feature"].Fields.Count;
-				long Cnt2;
-				for (Cnt2 = 0; Cnt2 < lngCount; Cnt2++)
+				var featureConfig = m_memory.manager.XMLConfig["Feature"];
+				for (int iField = 0; iField < featureConfig.Fields.Count; iField++)
 				{
+					var fieldConfig = featureConfig.Fields[iField];
 					pField = new FieldClass();
 					pFieldEdit = pField as IFieldEdit;
 					// The alias comes from FieldName and the stored name from TagName upper-cased,
 					// so a tag "name" becomes the column NAME.
-					pFieldEdit.AliasName_2 = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].FieldName;
-					string strFieldName = "";
-					strFieldName = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].TagName.ToUpper();
+					pFieldEdit.AliasName_2 = fieldConfig.FieldName;
+					string strFieldName = fieldConfig.TagName.ToUpper();
 					// A tag of "fid" in any case becomes "TFID", so no attribute column is created
 					// with the name FID.
 					if (strFieldName == "FID")
@@ -134,20 +133,20 @@
 					// Only string, double and integer set a type and size. For a string, Length is
 					// the character length; for a double, Length becomes the precision and Scale
 					// the scale; for an integer, Length is the precision.
-					switch (m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].Type)
+					switch (fieldConfig.Type)
 					{
 						case esriFieldType.esriFieldTypeString:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
-							pFieldEdit.Length_2 = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].Length;
+							pFieldEdit.Length_2 = fieldConfig.Length;
 							break;
 						case esriFieldType.esriFieldTypeDouble:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeDouble;
-							pFieldEdit.Precision_2 = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].Length;
-							pFieldEdit.Scale_2 = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].Scale;
+							pFieldEdit.Precision_2 = fieldConfig.Length;
+							pFieldEdit.Scale_2 = fieldConfig.Scale;
 							break;
 						case esriFieldType.esriFieldTypeInteger:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeInteger;
-							pFieldEdit.Precision_2 = m_memory.manager.XMLConfig["Feature"].Fields[(int)Cnt2].Length;
+							pFieldEdit.Precision_2 = fieldConfig.Length;
 							break;
 					}
 					pFieldsEdit.AddField(pField);
@@ -155,33 +154,33 @@
 				}
 
 				// 指定タグ属性項目追加
-				lngCount = m_memory.manager.XMLConfig[pTag].Fields.Count;
-				for (long Cnt = 0; Cnt < lngCount; Cnt++)
+				var tagConfig = m_memory.manager.XMLConfig[pTag];
+				for (int iField = 0; iField < tagConfig.Fields.Count; iField++)
 				{
+					var fieldConfig = tagConfig.Fields[iField];
 					pField = new FieldClass();
 					pFieldEdit = pField as IFieldEdit;
-					string strFieldName = "";
-					strFieldName = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].TagName.ToUpper();
+					string strFieldName = fieldConfig.TagName.ToUpper();
 					if (strFieldName == "FID")
 					{
 						strFieldName = "TFID";
 					}
 					pFieldEdit.Name_2 = strFieldName;
-					pFieldEdit.AliasName_2 = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].FieldName;
-					switch (m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].Type)
+					pFieldEdit.AliasName_2 = fieldConfig.FieldName;
+					switch (fieldConfig.Type)
 					{
 						case esriFieldType.esriFieldTypeString:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
-							pFieldEdit.Length_2 = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].Length;
+							pFieldEdit.Length_2 = fieldConfig.Length;
 							break;
 						case esriFieldType.esriFieldTypeDouble:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeDouble;
-							pFieldEdit.Precision_2 = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].Length;
-							pFieldEdit.Scale_2 = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].Scale;
+							pFieldEdit.Precision_2 = fieldConfig.Length;
+							pFieldEdit.Scale_2 = fieldConfig.Scale;
 							break;
 						case esriFieldType.esriFieldTypeInteger:
 							pFieldEdit.Type_2 = esriFieldType.esriFieldTypeInteger;
-							pFieldEdit.Precision_2 = m_memory.manager.XMLConfig[pTag].Fields[(int)Cnt].Length;
+							pFieldEdit.Precision_2 = fieldConfig.Length;
 							break;
 					}
 					pFieldsEdit.AddField(pField);
@@ -240,7 +239,7 @@
 				// created class exposes IClassSchemaEdit.
 				if ((classSchemaEdit != null))
 				{
-					classSchemaEdit.AlterAliasName(m_memory.manager.XMLConfig[pTag].AliasName);
+					classSchemaEdit.AlterAliasName(tagConfig.AliasName);
 				}
 
 				return pFeatureClass;
